The mDNS browser announces each service through its callback when it appears and when it goes away, and offers no other way to learn what it has found. Code that starts caring later, such as a screen opened after browsing began, has to rely on someone else having kept a list.

Let callers ask a browser at any time which services are currently announced, in the order they were found, and look one up by title. Inside a callback the answer should already reflect that change. Before browsing starts and after disposal it should be empty. Existing callbacks must behave as they do now.

The browser already knows the answer to the question callers want to ask. On an add event for an ID it has no service for, it creates a ZmDNSService, stores it in the services table under that ID and calls the callback with true. When the count for an ID falls to zero it sets the entry to null and calls the callback with false. The table is a field with no access modifier, so it is private, and the callback is the only way the information gets out.

That leaves each consumer to rebuild the same state from callbacks. A consumer that arrives late cannot do even that, because a service that is already known only has its count raised when it is announced again. The callback is not repeated, so there is no second chance to hear about it. The need is for a way to read the present state, next to the existing way to hear about changes.

Handing out the Hashtable itself would be the shortest route, but I don't want it. Callers could modify it, and a removal writes null and does not take the key out, so anyone enumerating it would meet keys with no service behind them. Its enumeration order is also unspecified, which is awkward for a list on a screen: entries could move around for no reason the user can see.

So I keep a small ArrayList beside the table, holding the IDs that are announced now in the order they were reported. The table remains the place that maps an ID to its service. I leave the null assignment as it is, since a later lookup of that ID gives null either way, and an add after a removal still creates a fresh service object.

The list holds IDs and not the services themselves for a reason. ArrayList.Remove finds its item through Equals, and ZmDNSService derives from ZObject, whose equality probably goes by native handle; that would still have to be checked. Services that have not been resolved may share an empty handle, and then removing one could take out another. IDs are already the keys of the table, so their equality is something this class depends on anyway.

Timing relative to the callback matters. The ID goes into the list before callback(svc, true), and comes out before callback(svc, false). A handler that redraws from the browser's own list therefore sees the new service in the first case and no longer sees the old one in the second. Doing it after the callback would show every such handler a state one step behind.

Take a browser where add events arrive for Printer and then Scanner. Today the callback runs twice and nothing can be asked afterwards. With the new members, Services gives an array of two, Printer first, and Find("Scanner") gives the second one. If Printer is announced again its count becomes 2 and the list is untouched. One remove brings the count to 1 and it stays listed; the next brings it to 0, after which Services holds only Scanner and Find("Printer") returns null. If Printer comes back, it is listed after Scanner, as a new find.

Services returns a new array on each read, so a caller can loop over it while services come and go, or dispose the browser from inside the loop. The price is one small allocation per read, which I accept for lists of this kind. Find walks the list and compares titles, which is enough because a browser covers one type and one domain. Neither member takes a lock. The rest of the class has none either, so the comment tells callers to read on the thread that handles the events.

The ends of the browser's life need care too. The services table is only created in Setup, so the new list is created with the object: before Setup it is empty, both members loop zero times and neither touches the null table. Setup clears the list at the point where it replaces the table, so the two agree if it is called again. Dispose clears it as well, because once the handler is unregistered no remove event would ever correct it. I clear only the list there and leave the table alone, and I report no removals through the callback, since disposal does not do that today.

Tests should pin down the order of two finds, a repeated add followed by a single remove, a removal followed by a return, and the empty answer before Setup and after Dispose. They should also read Services from inside both kinds of callback, because that order of steps is the easiest thing to break later. An array taken before a removal should keep its contents afterwards. The number and order of callbacks should come out exactly as they do now in all of these.

@@ -407,6 +407,10 @@
   ZString domain;
   ZContext ctx;
   Hashtable services;
+  // IDs of the services announced right now, in the order they were reported. The list holds IDs
+  // and not services because ArrayList.Remove goes by Equals, and the ID is what identifies a
+  // service here. Each ID in the list has a non-null entry in the services table.
+  readonly ArrayList present = new ArrayList();
   BrowseDelegate callback;
 
   /// <summary>
@@ -432,6 +436,41 @@
     ctx.RegisterEventHandler(this, typeof(ZmDNSBrowseEvent));
 
     services = new Hashtable();
+    present.Clear();
+  }
+
+  /// <summary>
+  /// The services announced right now, in the order they were found. A service that went away and
+  /// came back counts as found again and moves to the end. The array is a copy made on each read,
+  /// so it does not change when services come and go later. Inside a browse callback it already
+  /// reflects the change being reported. It is empty before Setup and after Dispose. There is no
+  /// locking, so read it on the thread that handles the events.
+  /// </summary>
+  public ZmDNSService[] Services
+  {
+    get
+    {
+      ZmDNSService[] found = new ZmDNSService[present.Count];
+      for (int i = 0; i < found.Length; i++)
+      {
+        found[i] = (ZmDNSService)services[present[i]];
+      }
+      return found;
+    }
+  }
+
+  /// <summary>
+  /// Looks up a service by its exact title among those announced right now, and returns null when
+  /// there is none. Type and domain are those of the browser. The same rules as for Services apply.
+  /// </summary>
+  public ZmDNSService Find(ZString title)
+  {
+    foreach (ZString id in present)
+    {
+      ZmDNSService svc = (ZmDNSService)services[id];
+      if (svc.Title == title) return svc;
+    }
+    return null;
   }
 
   /// <summary>
@@ -452,6 +491,8 @@
         {
           svc = new ZmDNSService(bevt.ID, bevt.Title, bevt.Type, bevt.Domain);
           services[bevt.ID] = svc;
+          // Listed before the callback, so that the callback finds the new service in Services.
+          present.Add(bevt.ID);
           callback(svc, true);
         }
         svc.count++;
@@ -463,6 +504,8 @@
         {
           if (--svc.count == 0) 
           {
+            // Unlisted before the callback, so that the callback no longer finds it in Services.
+            present.Remove(bevt.ID);
             services[bevt.ID] = null;
             callback(svc, false);
           }
@@ -479,6 +522,9 @@
     {
       ctx.UnregisterEventHandler(this);
       ZEventDistributor.Instance.UnrequestEvent(typeof(ZmDNSBrowseEvent), ctx);
+
+      // No remove event will arrive from here on, so the list could only go stale.
+      present.Clear();
     }
 
     base.Dispose();
